Turning a string into pinyin damages any character that is not a first-level hanzi in the table. Everything outside the table range is rebuilt from its code page code, not copied from the source. A character the code page cannot hold, such as a Hangul syllable, comes back as "?". A character outside the Basic Multilingual Plane, such as an emoji, is cut into its two UTF-16 halves and comes back as two "?" tokens. Characters without pinyin should appear in the output exactly as written, one token each. Hanzi and ASCII output must not change.

ExecConvertStrToPy walks the source one UTF-16 unit at a time. Each single-unit substring goes to Strings.Asc, and the resulting code goes to ExecConvertHzToPy. That method has three paths. Codes 1 to 159 go back through Strings.Chr. Codes from -20319 to -10247 are looked up in the syllable table. Everything else also goes back through Strings.Chr. So for every non-hanzi character, the output is Strings.Chr(Strings.Asc(c)), never c itself.

That round trip only holds when the ANSI code page can represent the character. When it cannot, Strings.Asc falls back to the encoder's replacement byte, normally the question mark, code 63. Code 63 lies in the 1 to 159 pass-through, so the token becomes "?". A Korean syllable, or any other character outside the code page, is silently replaced. Nothing is logged, because no exception occurs.

Characters outside the Basic Multilingual Plane are worse off. Substring(i - 1, 1) takes only half of a surrogate pair. Each half is a lone surrogate, which no code page encodes. An emoji therefore probably turns into "? ?": two tokens where the source had one character, and neither resembles it. A string of several such characters gets visibly longer and loses all its content.

The right outcome is that a character the table does not cover appears in the output exactly as it stands in the source. The simplest reliable way is to stop rebuilding such characters from their code at all. When the code lies outside the table range, I return the original text. This also covers the ordinary cases. For ASCII and for GBK punctuation, Strings.Chr(Strings.Asc(c)) already equals c, so returning c changes nothing there. For example, "a" has code 97 and comes back as "a" either way.

I considered fixing this inside ExecConvertHzToPy, but that method is public and takes only the table and an int. By the time it runs, the original character is gone and cannot be recovered from the code. Its contract is also documented: out-of-range codes come back as what Strings.Chr makes of them. Callers of it may depend on that. So I leave ExecConvertHzToPy alone and decide in the string-level path instead.

To do that, I add a private per-character helper used by ExecConvertStrToPy. It receives the substring for one character. If that substring is two units long (a surrogate pair) or is a lone surrogate, it returns the text unchanged without calling Strings.Asc. Otherwise it takes the Strings.Asc code. Only a code inside the table range goes to ExecConvertHzToPy, which still does the lookup and the capitalisation. Any other code returns the original character.

The range test now appears in two methods. Rather than repeat the literals -20319 and -10247, I introduce two private constants and use them in ExecConvertHzToPy's range check and in the helper. The values are identical, so ExecConvertHzToPy keeps exactly the same bounds. The table itself stays a literal list; only the comments next to its first and last entries now point at the constants.

The loop in ExecConvertStrToPy keeps its 1-based index, but it becomes a while loop with a step length of 1 or 2. A step of 2 is taken when the current unit and the next one form a surrogate pair, checked with Char.IsSurrogatePair on both chars. The i < strSource.Length guard keeps the lookahead within the string. The Substring call still uses i - 1 as its start, with the step as its length. A lone high surrogate at the end, or a lone low surrogate anywhere, is taken as one unit. The helper then passes it through unchanged rather than turning it into "?".

The joining behaviour stays as it is. Every token still gets a trailing space, a space in the source still maps to itself, and Strings.Trim still removes only the ends. The catch still logs and returns the partial result. The table is still built once per call and shared by every character.

Examples with the new lines: "中国a" still gives "Zhong Guo a". Both hanzi have codes inside the table range and go through ExecConvertHzToPy as before, and "a" has code 97 and is returned as itself. A string made of a Hangul syllable followed by "a" now gives that syllable, a space and "a", where today it gives "? a". An emoji followed by "a" gives the emoji, a space and "a", where today it most likely gives "? ? a".

One case does not change. A character the code page cannot hold, but whose best-fit mapping lands inside the hanzi range, would still be looked up. That is the same as today, and best-fit mappings onto first-level hanzi codes are probably rare. A zero character has code 0, which lies outside the range, so it comes back as itself, which is what Strings.Chr(0) produced anyway.

Tests should pin down the following. The existing "中国a" expectation still holds. A character the ANSI code page cannot hold is returned unchanged. A surrogate pair gives one unchanged token, not two. A lone surrogate is returned as itself. Source spaces still produce the same spacing as before. The file header and the ExecConvertStrToPy summary must be rewritten, because the header currently says every character's code goes to ExecConvertHzToPy.

@@ -1,8 +1,10 @@
 /*
  * Turns a string into space-separated tokens, one per character. ExecConvertStrToPy builds the
- * syllable table with ExecCreateDictionary, takes each character's code with Strings.Asc, and
- * passes that code and the table to ExecConvertHzToPy. That method returns codes from 1 to 159,
- * and codes outside the table's range, as the character itself. For a code inside the range it
+ * syllable table with ExecCreateDictionary and walks the source one character at a time, taking a
+ * surrogate pair as a single character. A character whose Strings.Asc code falls inside the table
+ * range is passed with the table to ExecConvertHzToPy; every other character is kept exactly as it
+ * stands in the source. ExecConvertHzToPy itself returns codes from 1 to 159, and codes outside the
+ * table's range, as the character Strings.Chr makes of them. For a code inside the range it
  * returns the key of the entry with the largest starting value not above the code, with the first
  * letter upper-cased. Both public methods catch, log through Common.ErrorProcessor and return what
  * they had built so far instead of throwing.
@@ -16,6 +18,16 @@
     public class PinYin
     {
         /// <summary>
+        /// Lowest code that is looked up in the syllable table; equal to the smallest table value.
+        /// </summary>
+        private const int HzCodeMin = -20319;
+
+        /// <summary>
+        /// Highest code that is looked up in the syllable table; just above the largest table value.
+        /// </summary>
+        private const int HzCodeMax = -10247;
+
+        /// <summary>
         /// Builds the lookup table. Each key is a lower-case syllable and each value is the lowest
         /// code that ExecConvertHzToPy maps to it, so an entry covers codes from its value up to
         /// just below the next larger value. Values rise in the order the entries are added, but
@@ -28,9 +40,9 @@
             // once; a duplicate would make every ExecConvertStrToPy call log an error and return
             // an empty string.
             SortedList list = new SortedList();
-            // This is the smallest value in the table, and ExecConvertHzToPy uses the same number
-            // as the low end of its range check, so any code in that range has at least one
-            // qualifying entry.
+            // This is the smallest value in the table, and HzCodeMin holds the same number as the
+            // low end of the range check, so any code in that range has at least one qualifying
+            // entry.
             list.Add("a", -20319);
             list.Add("ai", -20317);
             list.Add("an", -20304);
@@ -429,8 +441,8 @@
             list.Add("zuan", -10262);
             list.Add("zui", -10260);
             list.Add("zun", -10256);
-            // This is the largest value; every code from here up to the -10247 limit checked in
-            // ExecConvertHzToPy resolves to "zuo".
+            // This is the largest value; every code from here up to the HzCodeMax limit (-10247)
+            // checked in ExecConvertHzToPy resolves to "zuo".
             list.Add("zuo", -10254);
             return list;
         }
@@ -458,7 +470,7 @@
                 // The lower bound equals the smallest table value and the upper bound lies just
                 // above the largest (-10254), so with the built-in table every code here has an
                 // entry at or below it.
-                if ((intCode >= -20319) && (intCode <= -10247))
+                if ((intCode >= HzCodeMin) && (intCode <= HzCodeMax))
                 {
                     int found = -1;
                     // A linear scan over all entries keeps the index whose value is the largest
@@ -501,10 +513,36 @@
         }
 
         /// <summary>
+        /// Converts one character of the source, given as its text: a single char or a surrogate
+        /// pair. Only a character whose code lies in the table range is looked up; any other
+        /// character is returned exactly as given, so characters the code page cannot hold do not
+        /// turn into the "?" that Strings.Chr would rebuild from their fallback code.
+        /// </summary>
+        private static string ExecConvertCharToPy(SortedList dicPY, string strChar)
+        {
+            // A surrogate pair, or a lone surrogate, has no code page code of its own and is kept
+            // as written.
+            if (strChar.Length != 1 || Char.IsSurrogate(strChar[0]))
+            {
+                return strChar;
+            }
+            // Strings.Asc supplies the code that ExecConvertHzToPy compares against the table's
+            // negative values.
+            int intCode = Strings.Asc(strChar);
+            if ((intCode >= HzCodeMin) && (intCode <= HzCodeMax))
+            {
+                return ExecConvertHzToPy(dicPY, intCode);
+            }
+            return strChar;
+        }
+
+        /// <summary>
         /// Converts a whole string, one token per character, joined by single spaces. Example:
         /// characters with codes 97 and -20300 give "a" and "An", built as "a An " and trimmed to
-        /// "a An". A null source throws on Length inside the try and yields the empty string after
-        /// logging; an empty source yields the empty string directly.
+        /// "a An". Characters outside the table range, including those the code page cannot hold
+        /// and surrogate pairs, come back unchanged as one token each. A null source throws on
+        /// Length inside the try and yields the empty string after logging; an empty source yields
+        /// the empty string directly.
         /// </summary>
         public static string ExecConvertStrToPy(string strSource)
         {
@@ -518,12 +556,19 @@
                 {
                     // The index runs from 1 to Length in Visual Basic style, so Substring takes i
                     // - 1 to stay zero-based.
-                    for (int i = 1; i <= strSource.Length; i++)
+                    int i = 1;
+                    while (i <= strSource.Length)
                     {
-                        // Strings.Asc supplies the code that ExecConvertHzToPy compares against
-                        // the table's negative values. Every token gets a trailing space, even a
-                        // token that is itself a space.
-                        result = result + ExecConvertHzToPy(dicPY, Strings.Asc(strSource.Substring(i - 1, 1))) + " ";
+                        // A high surrogate followed by a low one is a single character outside the
+                        // Basic Multilingual Plane, so both halves are taken together.
+                        int intLen = 1;
+                        if (i < strSource.Length && Char.IsSurrogatePair(strSource[i - 1], strSource[i]))
+                        {
+                            intLen = 2;
+                        }
+                        // Every token gets a trailing space, even a token that is itself a space.
+                        result = result + ExecConvertCharToPy(dicPY, strSource.Substring(i - 1, intLen)) + " ";
+                        i += intLen;
                     }
                     // Strings.Trim drops the final trailing space. A space maps to itself, so it
                     // also removes spaces that space characters at either end of the source
